The {NAME} and {GOLD} placeholders are only filled in for a dialogue node's current comment. When a player node offers several choices, the others keep the raw token. Placeholders should work in every choice, so writers can use them in any answer.

PostConditions calls ReplaceWord once per node, and ReplaceWord looks only at data.comments[data.commentIndex]. That suits a node whose comments are spoken one at a time. A player node is different: its comments are probably all offered together as choice buttons, so every entry needs its tokens filled in before the buttons are built. As things stand, only the entry at the current index gets that treatment, and a token in any other entry stays in the array as written.

Take a player node with commentIndex 0 and the comments "Leave" and "I am {NAME}". Today ReplaceWord checks "Leave", finds no token and stops, so the second entry remains "I am {NAME}". With the new lines both entries are visited and the second becomes "I am 플레이어 이름". Likewise a second choice of "Pay {GOLD}" stays raw now and becomes "Pay 999,999". A token in the entry at commentIndex is already replaced today and gives the same text afterwards.

I let ReplaceWord take the index of the comment to work on, and PostConditions decides which indexes to pass: all of them for a player node, only commentIndex otherwise. Walking the whole array for every node would be shorter, but ReplaceWord writes its result back into data.comments, and I would rather not rewrite spoken lines that have not come up yet. Substituting at the point where the buttons are made would also work, but it would split the token handling across two places. Doing it in PostConditions keeps the stored comments and the displayed choices in agreement.

A player node with a single choice behaves as before, and the font size branch below is untouched. The write-back now covers every choice of a player node, which should be harmless provided choices are resolved by position rather than by text; that still has to be checked in the dialogue manager. A test should pin a player node with tokens in both its first and last comment, and a non-player node where only the current comment changes.

@@ -1060,7 +1060,17 @@
     /// </summary>
     void PostConditions(DialogueManager.NodeData data)
     {
-        ReplaceWord(data);
+        // Every comment of a player node is shown as a choice, so all of them need their tokens
+        // replaced, not just the current one.
+        if (data.isPlayer)
+        {
+            for (int i = 0; i < data.comments.Length; i++)
+                ReplaceWord(data, i);
+        }
+        else
+        {
+            ReplaceWord(data, data.commentIndex);
+        }
 
         if (!data.isPlayer)
         {
@@ -1083,18 +1093,18 @@
     }
 
     /// <summary>
-    /// Replaces the {NAME} and {GOLD} tokens in the current comment and writes the result back into
+    /// Replaces the {NAME} and {GOLD} tokens in the comment at index and writes the result back into
     /// data.comments, so later reads of that node see the replaced text.
     /// </summary>
-    void ReplaceWord(DialogueManager.NodeData data)
-    {
-        if (data.comments[data.commentIndex].Contains("{NAME}"))
-        {
-            data.comments[data.commentIndex] = data.comments[data.commentIndex].Replace("{NAME}", "플레이어 이름");
-        }
-        if (data.comments[data.commentIndex].Contains("{GOLD}"))
-        {
-            data.comments[data.commentIndex] = data.comments[data.commentIndex].Replace("{GOLD}", "999,999");
+    void ReplaceWord(DialogueManager.NodeData data, int index)
+    {
+        if (data.comments[index].Contains("{NAME}"))
+        {
+            data.comments[index] = data.comments[index].Replace("{NAME}", "플레이어 이름");
+        }
+        if (data.comments[index].Contains("{GOLD}"))
+        {
+            data.comments[index] = data.comments[index].Replace("{GOLD}", "999,999");
         }
     }
 
